The popup shown after a magic weapon advances copes badly with incomplete config data. A missing new-weapon config silently leaves whatever the popup showed before, a missing old-weapon config or text entry throws halfway through filling it, and a missing skill config goes unnoticed. An id that belongs to another kind of item throws as well. Each such gap should be reported in the Unity log with the id concerned, while the popup shows everything it still can and nothing stale. Absent passive lists and empty entries in them should count as no skill. Complete data must look as it does today.

UpdateView depends on several config lookups, and it treats their failure in four different ways. A missing new config returns without a word, a missing old config is never checked, a text entry is dereferenced on the spot, and a missing skill config just leaves the label hidden. None of these tells anyone which id is at fault. The popup is the player's confirmation that an advance went through, so a wrong or half-filled one is misleading, and whoever maintains the config tables gets nothing to work from.

The worst case is the old config. The only null check in UpdateView is on newCfg, and the code then reads oldCfg.name after the new tile is filled and after oldMagic.SetData has run. If the old model id has no config, that read throws a NullReferenceException with one tile complete, the other without its name, and labelLv still holding its earlier text. The exception travels up to MagicWeaponForgeLogic, which calls UpdateView straight after Show, and its message says nothing about the model id.

The missing new config fails more quietly but is hardly better. The early return leaves both tiles and the level label as they were, which the present comment even states. If the view instance is reused, the player sees the previous advance presented as the current one. On a fresh view they probably see the prefab's placeholder content. I would rather show less than show something untrue, so whatever cannot be filled has to be hidden or cleared.

There is a third way for the weapon lookup to fail: the direct cast to MagicCfg. An id that resolves to some other kind of item raises an InvalidCastException, again without the id. Replacing the cast with "as" alone would turn a wrong type into an apparently missing config and send the reader of the log in the wrong direction. So findMagicCfg keeps the raw result long enough to tell the two apart, and names the actual type when it is not a MagicCfg.

The policy I settle on is that each missing piece costs only the part of the popup that needs it. One try/catch around the body of UpdateView would be shorter, but it would stop at the first failure and leave the popup in whatever state it had reached, which is precisely today's trouble. Returning early when either weapon config is missing would also be simple, yet it would throw away a perfectly good new weapon merely because the old one cannot be described.

For the tiles, that means one helper, fillTile, which shows the tile and fills it when there is a config, and hides its gameObject when there is not. Switching the object on again matters as much as hiding it, because a later call with good data has to bring the tile back. The SetData arguments, the name and the level stay the same for both tiles, the new tile still goes first, and oldMagic.SetStateShow (false) still comes before the old tile's data.

The level label needs a little thought. With new uplevel 5 and old uplevel 3 it reads "5", then the Color prefix, then "(+2)", and that stays so. If the old config is missing, the present lines never reach the label. Under the new ones it reads "5" with no gain. Treating the old value as zero would give "(+5)", which claims a gain nobody can verify. If the new config is missing there is no level at all, so the label becomes empty.

The two text entries, "812" for the level and "813" for the skill line, are both read with .Text directly on the result of GetCfg. The skill lookup goes through the same ICfgHelper and already tests for null, so null is probably how a miss is signalled there too. I put both reads behind getCodeText, which reports the missing key and gives an empty string. For "813" that means the skill description and its attribute text still appear, only without the closing words.

In parseSkill the old config is what decides whether a skill is new. Without it, every passive of the new weapon would look new and the last one would be announced, perhaps wrongly. So parseSkill shows no skill line when oldCfg is null. It does not log a second time, because findMagicCfg has already reported the cause, and one report per cause keeps the log readable.

Reporting a missing skill config has a side effect I need to deal with first. Splitting an empty string gives one empty entry, not zero. With old list "101", an empty new list and level 3, the present code counts the empty entry as a new skill, looks up "_3", most likely finds nothing and stays silent. If I only added a report there, a weapon that simply has no passives would log an error about a skill that never existed. Empty entries therefore have to go before the comparison.

Dropping them changes one visible result, and I think for the better. Take old "101,102" and new "101,102,105," with a trailing comma at level 3. Today the last new entry is the empty one, so the lookup is "_3" and skill 105 is probably never shown. With splitSkillIds the last new entry is 105, the key is "105_3", and its description appears if that config exists. A null list, which today throws on Split, gives no ids, since an absent list and an empty one mean the same thing here.

When a real id has no config for the level, say "105_3", the label stays hidden as now, but the log names the full key. I considered falling back to an earlier new skill and decided against it, because choosing the last one is the existing rule and a substitute would hide the gap in the data. One thing still to check is whether the tables use some filler id to mean no passive, as that would now be reported whenever it appears as new.

For the reports I use UnityEngine.Debug.LogError, as UnityEngine is already in use here, with a shared prefix so that all of them can be found by the view's name. Error level seems right, because every case means shipped data is inconsistent. Nothing is thrown to the caller for these gaps. MagicWeaponForgeLogic passes the same three arguments and gets no return value, so it needs no change, and a popup with a gap in it is still more useful than an exception in the middle of the forge flow.

A test should pin complete data first: uplevel 5 over 3 gives the same label text as before, both tiles are active, and the log is clean. Then it should take away one thing at a time: the old config, the new config, each text entry and the skill config, checking both what stays on screen and that the id appears in the log. A call with a missing config followed by a good one must bring the hidden tile back. Last come the list cases: null, empty and a trailing comma.

@@ -2,8 +2,9 @@
  * Shows the popup after a magic weapon advances: two pooled item tiles for the old and new weapon,
  * a level label and at most one new-skill line. OnBindViewElements builds the tiles and caches the
  * labels once. The caller then calls UpdateView with both model ids and the level, which fills the
- * tiles and passes both configs to parseSkill. The close button only calls
- * MagicWeaponForgeLogic.AdvanceViewHideEvent.
+ * tiles and passes both configs to parseSkill. Config data that cannot be found is reported in the
+ * Unity log by id, and only the part of the popup that needs it is left out. The close button only
+ * calls MagicWeaponForgeLogic.AdvanceViewHideEvent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,8 @@
 
 class  UIMagicWeaponAdvanceView : UIBaseView {
   const string Color = "[60fb03]";
+  // Starts every config report of this view in the Unity log.
+  const string LogTag = "UIMagicWeaponAdvanceView: ";
 
   UILabel labelLv;
   UIButton closeBtn;
@@ -81,6 +84,10 @@
     SetPopupViewProperty ();
   }
 
+  /// <summary>
+  /// Fills the popup for one advance. A weapon without a usable config is reported and its tile is
+  /// hidden, while the rest of the popup is still filled as far as the other config allows.
+  /// </summary>
   public void UpdateView (int newModelId, int oldModelId, int magicLevel) {
     // Hides every attribute label first, so a skill line from an earlier call does not stay
     // visible when this advance adds no skill.
@@ -88,33 +95,32 @@
       labels[i].gameObject.SetActive (false);
     }
  
-    MagicCfg oldCfg = (MagicCfg)ItemCfgHelper.instance.GetConfig (oldModelId);
-    MagicCfg newCfg = (MagicCfg)ItemCfgHelper.instance.GetConfig (newModelId);
-
-    // A missing new config returns here, and the tiles and level label keep whatever they showed
-    // before.
+    MagicCfg oldCfg = findMagicCfg (oldModelId, "old");
+    MagicCfg newCfg = findMagicCfg (newModelId, "new");
+
+    fillTile (newMagic, newModelId, newCfg, magicLevel);
+
+    oldMagic.SetStateShow (false);
+    fillTile (oldMagic, oldModelId, oldCfg, magicLevel);
+
+    // Without the new config there is no level and no skill to show. The label is cleared, so it
+    // does not keep the text of an earlier call.
     if (newCfg == null) {
+      labelLv.text = "";
       return;
     }
-
-    newMagic.SetData (newModelId, 0, false, false, true, false);
-    newMagic.SetItemName (newCfg.name);
-    newMagic.SetMagicLevel (magicLevel.ToString ());
-
-    oldMagic.SetStateShow (false);
-    oldMagic.SetData (oldModelId, 0, false, false, true, false);
-    oldMagic.SetItemName (oldCfg.name);
-    oldMagic.SetMagicLevel (magicLevel.ToString ());
 
     string lvString;
     // A positive uplevel shows the value and then the gain after the Color prefix: new 5 and old 3
-    // give "5" + Color + "(+2)". Zero or less shows text config entry "812" instead.
+    // give "5" + Color + "(+2)". Without the old config the gain is unknown and only "5" is shown.
+    // Zero or less shows text config entry "812" instead.
     if (newCfg.uplevel > 0) {
-      lvString = newCfg.uplevel + Color + "(+" + (newCfg.uplevel - oldCfg.uplevel) + ")";
+      lvString = newCfg.uplevel.ToString ();
+      if (oldCfg != null) {
+        lvString += Color + "(+" + (newCfg.uplevel - oldCfg.uplevel) + ")";
+      }
     } else {
-      lvString = ICfgHelper <CodeChineseHelper, CodeChineseCfg> .instance.GetCfg (
-        "812"
-      ).Text;
+      lvString = getCodeText ("812");
     }
     labelLv.text = lvString;
 
@@ -124,11 +130,16 @@
   /// <summary>
   /// Collects the ids in the new config's comma-separated passive list that the old list lacks, and
   /// shows the last one. With old "101,102" and new "101,102,105" that is 105, looked up as "105_3"
-  /// at level 3. Only labels[0] is used, and a missing skill config leaves it hidden.
+  /// at level 3. Only labels[0] is used. A missing skill config is reported and leaves it hidden.
+  /// A missing old config leaves it hidden too, since nothing then tells which skills are new.
   /// </summary>
   void parseSkill (MagicCfg oldCfg, MagicCfg newCfg, int nowLevel) {
-    string[] oldSkills = oldCfg.skillId_passive.Split (new char[] {','});
-    string[] newSkills = newCfg.skillId_passive.Split (new char[] {','});
+    if (oldCfg == null) {
+      return;
+    }
+
+    string[] oldSkills = splitSkillIds (oldCfg.skillId_passive);
+    string[] newSkills = splitSkillIds (newCfg.skillId_passive);
 
     List<string> newSkillIds = new List<string> ();
 
@@ -139,20 +150,72 @@
     }
 
     if (newSkillIds.Count > 0) {
-      SkillCfg skill = ICfgHelper <SkillCfgHelper, SkillCfg> .instance.GetCfg (
-        newSkillIds[newSkillIds.Count - 1] + "_" + nowLevel
-      );
+      string skillKey = newSkillIds[newSkillIds.Count - 1] + "_" + nowLevel;
+      SkillCfg skill = ICfgHelper <SkillCfgHelper, SkillCfg> .instance.GetCfg (skillKey);
       if (skill != null) {
         labels[0].gameObject.SetActive (true);
         labels[0].text = skill.desc;
         // The child Shuzhi label gets the skill's attribute text, then the Color prefix, then text
         // config entry "813".
         GameObjectExtension.FindThenScript <UILabel> (labels[0].gameObject, "Shuzhi").text =
-          skill.attrDesc + Color + ICfgHelper <CodeChineseHelper, CodeChineseCfg> .instance.GetCfg (
-          "813"
-          ).Text;
-      }
-    }
+          skill.attrDesc + Color + getCodeText ("813");
+      } else {
+        UnityEngine.Debug.LogError (LogTag + "no skill config \"" + skillKey + "\" for the new passive skill");
+      }
+    }
+  }
+
+  /// <summary>
+  /// Looks up the config of one weapon. Returns null after reporting the id when there is no config
+  /// or when the id belongs to another kind of item. The role, "old" or "new", is for the report.
+  /// </summary>
+  MagicCfg findMagicCfg (int modelId, string role) {
+    object itemCfg = ItemCfgHelper.instance.GetConfig (modelId);
+    MagicCfg magicCfg = itemCfg as MagicCfg;
+    if (itemCfg == null) {
+      UnityEngine.Debug.LogError (LogTag + "no config for the " + role + " weapon, model id " + modelId);
+    } else if (magicCfg == null) {
+      UnityEngine.Debug.LogError (
+        LogTag + "config of the " + role + " weapon, model id " + modelId +
+        ", is a " + itemCfg.GetType ().Name + " and not a MagicCfg"
+      );
+    }
+    return magicCfg;
+  }
+
+  /// <summary>
+  /// Shows and fills one tile, or hides it when its weapon has no config.
+  /// </summary>
+  void fillTile (PartRewardItem tile, int modelId, MagicCfg cfg, int magicLevel) {
+    tile.gameObject.SetActive (cfg != null);
+    if (cfg == null) {
+      return;
+    }
+    tile.SetData (modelId, 0, false, false, true, false);
+    tile.SetItemName (cfg.name);
+    tile.SetMagicLevel (magicLevel.ToString ());
+  }
+
+  /// <summary>
+  /// Returns the text config entry, or an empty string after reporting the id when it is missing.
+  /// </summary>
+  string getCodeText (string textId) {
+    CodeChineseCfg textCfg = ICfgHelper <CodeChineseHelper, CodeChineseCfg> .instance.GetCfg (textId);
+    if (textCfg == null) {
+      UnityEngine.Debug.LogError (LogTag + "no text config \"" + textId + "\"");
+      return "";
+    }
+    return textCfg.Text;
+  }
+
+  /// <summary>
+  /// Splits a comma-separated id list without its empty entries. A missing list gives no ids.
+  /// </summary>
+  string[] splitSkillIds (string skillIds) {
+    if (string.IsNullOrEmpty (skillIds)) {
+      return new string[0];
+    }
+    return skillIds.Split (new char[] {','}, System.StringSplitOptions.RemoveEmptyEntries);
   }
 
   void reset () {
